The TimeSpan parameter editor treats bad time input carelessly. Malformed text such as "1:3x" is quietly read as 00:00:00 and sent to the report as zero, while the box keeps showing the bad text. A parameter data row with only a key cell throws when the editor is built. A drop-down entry whose key is not a boxed TimeSpan throws on selection. Malformed typed text should fall back to the last good value, and the box should show what will be used. Short data rows and odd keys should be handled without an exception.

Today the editor keeps no memory of a good value. The `Value` getter hands the text box contents to `TimeSpan.TryParse` and returns whatever lands in `result`. A failed parse leaves that at `TimeSpan.Zero`, so any typo becomes zero. The existing comment says this is deliberate, to avoid throwing. The side effect is that the user has no clue: the text box still shows "1:3x", and the report runs with 00:00:00. For a time parameter, zero is a real, meaningful value and not a safe default, so this quietly gives the wrong result.

I want two things for typed input. When the text is malformed, `Value` should return the last value that did parse, and not zero. When the text box loses focus, the text should be brought into line with what `Value` will return. Good text is rewritten in the canonical `TimeSpan.ToString()` form. Bad text is replaced by the last good value. For that I need one piece of state, a `lastValidValue` field that starts at `TimeSpan.Zero`. It is updated whenever a good value enters the control: from the variable's initial value in the constructor, from a drop-down selection, and from a successful parse on focus loss.

I considered marking the box as invalid and leaving the text alone, but that needs styling the file does not have. I also considered refusing bad keystrokes on every TextChanged. That fights the user mid-typing, because partial input such as "1:" is often not yet parseable. Checking on LostFocus is the least intrusive point. The getter also falls back by itself, so a read that happens before focus moves still gets the fallback value.

Empty text is a separate case, and I keep it as it is. Today an empty or whitespace-only box parses to nothing and yields zero. The new getter checks `string.IsNullOrWhiteSpace` first and returns `TimeSpan.Zero` explicitly, so that result does not change. The focus handler leaves empty text alone and does not fill it in. For a TimeSpan? variable the "not assigned" check box stays the way to express "no value", and the null return at the top of the getter is unchanged.

Here is an example. The variable starts at 00:30:00 and the user changes the text to "1:3x". Under the present code `Value` returns 00:00:00 and the box keeps showing "1:3x". Under the new code, leaving the box sets the text back to "00:30:00", and `Value` returns 00:30:00 even if it is read before focus moves. Here is another. The user types "90". `TimeSpan.TryParse` reads a bare integer as days, so `Value` is 90.00:00:00 today, but the box still says "90", which most people would read as minutes or seconds. With the new code the box shows "90.00:00:00" after focus leaves, so the reading is visible before the report runs.

Next is the drop-down. `DropDownButtonItemChanged` unboxes `Key` with `(TimeSpan)`. The comment admits this depends on the key really being a TimeSpan. The column rows build their entries with TimeSpan keys. The other branch passes `item.Key` from `ElledorTimeSpanDialogInfoItem` straight through, and that key is probably a TimeSpan, but I do not want a stray key type to cause an `InvalidCastException` during a UI event. The new code uses a TimeSpan key directly. Any other non-null key goes through the same parse helper using its `ToString()`. If that fails, the handler returns without touching the text or the check box. This is a small ordering change. Today `IsChecked = false` runs before the cast, so a bad key would untick the box and then throw. Now nothing changes unless a usable value exists. A successful selection also updates `lastValidValue`, so a later typo falls back to the picked value.

The data-column branch has an outright crash. Each row is an array of strings, and the code reads `col[0]` and `col[1]` with no length check. A row with a single cell, such as { "01:00:00" }, throws `IndexOutOfRangeException` from the constructor, and that probably takes down the parameters page when the editor is created. I do not want to drop such a row, because the key is still useful. When there is no label cell, I use the key text as the label. A null or empty row has nothing to offer and is skipped.

I leave the existing rule that unparsable keys become `TimeSpan.Zero` as it is. The comment states it as intended, so every labelled row still gets an entry. Changing that would change which choices the user sees, and that is outside this task. So for { "01:00:00" } the present code throws, and the new code adds an entry keyed 01:00:00 and labelled "01:00:00". A two-cell row behaves as before.

For parsing, I add a small static helper, `TryParseTimeSpanText`. It returns false for null or whitespace and otherwise defers to `TimeSpan.TryParse` with the current culture, the same call the file already makes. I deliberately do not switch to an invariant-culture overload. That would change which strings parse for existing users, and the canonical strings this control writes back are what `TimeSpan.TryParse` already reads. The helper sets `result` to `TimeSpan.Zero` on failure, so the column loop keeps its "zero on failure" line with the same meaning.

The wiring is a single `LostFocus` subscription added next to where `timePicker` is created in `InitializeComponent`. `ElledorTextBox` is a UIElement, so `LostFocus` with a `RoutedEventHandler` is available, in the same style as the check box subscriptions right after it. Setting `Text` inside the handler is safe. It does not give focus back, and nothing else in the control listens to text changes.

There are more edge cases. The box may be disabled, either because `AllowUserValues` is false or because "not assigned" is ticked. The user cannot type into it then, so the handler has nothing to fix, and `Value` returns null before it reaches the parse in the ticked case. If the variable has no initial TimeSpan, `lastValidValue` starts at `TimeSpan.Zero`. Malformed text on such an editor, until a good value enters, still produces zero, exactly as today, but the box now visibly shows "00:00:00" after focus leaves. Negative spans such as "-01:00:00" parse and round-trip through `ToString()` unchanged.

The constructor call from the parameters page, which passes the viewer control and the variable, keeps its signature. `Value` and `RequestFromUserType` keep their types. The only difference a caller can see is the value returned for malformed non-empty text, which is what the task asks for.

Tests should pin down these cases: "1:3x" after an initial 00:30:00 yields 00:30:00 from `Value` and restores the text on focus loss; "90" is normalised to "90.00:00:00"; empty text still yields `TimeSpan.Zero`; a one-cell column row creates an entry labelled with its key and does not throw; a drop-down entry with a string key "02:00:00" sets the text to "02:00:00" and unticks "not assigned"; an unparsable non-TimeSpan key leaves the control unchanged.

@@ -20,6 +20,9 @@
     {
         #region Fields
         private readonly ElledorVariable variable;
+        // The last value that entered the control in a usable form: the initial value, a
+        // drop-down choice, or typed text that parsed. Malformed text falls back to it.
+        private TimeSpan lastValidValue = TimeSpan.Zero;
         #endregion
 
         #region Properties
@@ -30,11 +33,14 @@
                 // Null only when the "not assigned" box is both visible and checked.
                 if (checkBoxNotAssigned.Visibility == Visibility.Visible && checkBoxNotAssigned.IsChecked.GetValueOrDefault()) return null;
 
-                TimeSpan result;                
-                // A failed parse leaves result at TimeSpan.Zero, so empty or malformed text
-                // returns zero instead of throwing.
-                TimeSpan.TryParse(timePicker.Text, out result);
-                return result;
+                // Empty text still counts as TimeSpan.Zero.
+                if (string.IsNullOrWhiteSpace(timePicker.Text)) return TimeSpan.Zero;
+
+                TimeSpan result;
+                // Malformed text falls back to the last usable value instead of silently
+                // turning into zero.
+                if (TryParseTimeSpanText(timePicker.Text, out result)) return result;
+                return lastValidValue;
             }
         }
 
@@ -62,10 +68,17 @@
             }
             else
             {
+                TimeSpan selected;
+                // Column rows are built with TimeSpan keys below. Any other key type is parsed
+                // from its text; if that fails the selection is ignored and nothing changes.
+                if (timeSpanDialogInfoEntry.Key is TimeSpan)
+                    selected = (TimeSpan)timeSpanDialogInfoEntry.Key;
+                else if (!TryParseTimeSpanText(timeSpanDialogInfoEntry.Key.ToString(), out selected))
+                    return;
+
                 checkBoxNotAssigned.IsChecked = false;
-                // The unboxing cast requires the key to be a TimeSpan; column rows are built with
-                // TimeSpan keys below.
-                this.timePicker.Text = ((TimeSpan)timeSpanDialogInfoEntry.Key).ToString();
+                lastValidValue = selected;
+                this.timePicker.Text = selected.ToString();
             }
             
         }
@@ -75,6 +88,34 @@
             // Both Checked and Unchecked route here. The text box is disabled while "not assigned"
             // is ticked.
             this.timePicker.IsEnabled = !checkBoxNotAssigned.IsChecked.GetValueOrDefault();
+        }
+
+        private void TimePickerLostFocus(object sender, RoutedEventArgs e)
+        {
+            string text = timePicker.Text;
+            // Empty text is left as it is; Value reads it as TimeSpan.Zero.
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            TimeSpan parsed;
+            if (TryParseTimeSpanText(text, out parsed))
+            {
+                // Show the canonical form so the user sees how the text was read,
+                // e.g. "90" becomes "90.00:00:00".
+                lastValidValue = parsed;
+                timePicker.Text = parsed.ToString();
+            }
+            else
+            {
+                // Malformed text is replaced by the value Value would return for it.
+                timePicker.Text = lastValidValue.ToString();
+            }
+        }
+
+        private static bool TryParseTimeSpanText(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return TimeSpan.TryParse(text, out result);
         }
         #endregion
 
@@ -89,6 +130,7 @@
 
             panelContent = new StackPanel() { Orientation = Orientation.Horizontal };
             timePicker = new Controls.RT.Controls.ElledorTextBox() { Width = 300 };
+            timePicker.LostFocus += new RoutedEventHandler(TimePickerLostFocus);
             checkBoxNotAssigned = new Controls.RT.Controls.ElledorCheckBox()
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -117,11 +159,16 @@
                 {
                     foreach (string[] col in cols)
                     {
+                        // A row without any cells has neither key nor label and is skipped.
+                        if (col == null || col.Length == 0) continue;
+
                         TimeSpan ts;
                         // Unparsable column keys become TimeSpan.Zero rather than being dropped,
                         // so every row still gets an entry.
-                        if (!TimeSpan.TryParse(col[0], out ts)) ts = TimeSpan.Zero;
-                        ElledorDialogInfoValue lvi = new ElledorDialogInfoValue(ts, col[1]);
+                        if (!TryParseTimeSpanText(col[0], out ts)) ts = TimeSpan.Zero;
+                        // A row without a label cell shows its key text as the label.
+                        string label = col.Length > 1 ? col[1] : col[0];
+                        ElledorDialogInfoValue lvi = new ElledorDialogInfoValue(ts, label);
                         items.Add(lvi);
                     }
                 }
@@ -157,7 +204,8 @@
             // assigned" when visible. The Checked handler then disables the text box.
             if (variable.ValueObject is TimeSpan)
             {
-                this.timePicker.Text = ((TimeSpan)variable.ValueObject).ToString();
+                lastValidValue = (TimeSpan)variable.ValueObject;
+                this.timePicker.Text = lastValidValue.ToString();
             }
             else
             {
